The zone-1 special-zone validator creates all of its error collections up front, before it knows whether it will report anything. Two of them are duplicates, told apart only by a name suffix and a comment. Each error path should own just the collections it needs, so a reader can tell which belong to which error. The errors reported must stay exactly as they are.

The method raises two errors of its own: one when Lt_SugOved is UnDefined__0, and one when the start year is 2000 or later. For these it declares five collections at the top: L_GroupOf_PropertyFullErrorWizardDetails and L_GroupOf_FinalErrorText for the start-year error, a _ForListOne twin of each for the undefined-type error, and L_GroupOf_keletControlBasicDetails for both. Nothing in the code ties a collection to its error except the suffix and three comments, one of which has to explain that sharing is safe because only one path can run in a call. Passing the wrong twin would still compile.

I want the scope to carry that information. Each error branch declares its own three collections right where it uses them, under the plain names, and the _ForListOne variants disappear. The two branches are separate blocks, so C# allows the same local names in both once the outer declarations are gone. The outer ones do have to go, because a nested local may not reuse the name of a local in an enclosing block.

The smaller alternative is to keep one shared set at the top and pass it to both calls. That also works, since the paths exclude each other, but it keeps the comment about exclusivity necessary and still builds collections for a record with nothing wrong. Local declarations remove the need for that argument, at the cost of three similar lines in each branch, which I think is a fair price.

Take a record whose Lt_SugOved is UnDefined__0. At present five collections are constructed, and three of them go empty into the call with code 20098. With the new lines three are constructed inside that branch and go into the same argument positions, equally empty. Take a start date of 1999-12-31 at the year comparison: 1999 is not at least 2000, so today five collections exist that no error uses, while afterwards none are built. With 2001-03-01 the branch is entered, and it starts from three fresh collections before the start-date property is attached, just as it does now. The only difference is when construction happens and how many collections are built. That is invisible as long as the collection constructors do nothing beyond creating an empty list, which is probably so but worth a quick check.

The method's signature is untouched, so callers need no change. The comment above the undefined-type call mentions the _ForListOne groups and has to be reworded, while its remark about the outer hierarchy still holds. A test should pin down both error paths: an undefined type yields the same entry with code 20098, and a start date in 2001 that reaches the year comparison yields the same text and property details as before. A start year of 1999 at that comparison should still add no start-year error.

@@ -93,15 +93,6 @@
             // Filled by the wizard call and then given the caller's birth date. It is passed on to
             // the Pensia__1 and PidionYemeiMahala validators.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_One_AdditionalPropertyForValidationOf_NumDt_BirthDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Error-detail and text groups used by the start-year error. The _ForListOne pair
-            // below serves only the undefined-Lt_SugOved error.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails L_GroupOf_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_ListOfOneString L_GroupOf_FinalErrorText = new T_BH_ListOfOneString();
-            T_BH_ListOfOneString L_GroupOf_FinalErrorText_ForListOne = new T_BH_ListOfOneString();
-            // Shared by both error paths in this method. Only one of them can run in a single
-            // call.
-            T_BH_ListOfOne_KeletControlBasicDetails L_GroupOf_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails L_GroupOf_PropertyFullErrorWizardDetails_ForListOne = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // A freshly constructed object, used only as an argument to the birth-date wizard
             // call. These locals are passed new to the hierarchy call above, which must run before
             // anything reads S_PropertyNameInErrorMessages from them.
@@ -133,9 +124,13 @@
             // checked, because every later step depends on the chosen type.
             if (bH_WiseRetUnits_Validtae_4_SpecialZone_1.Lt_SugOved == Tlt_BH_SpecialZone_1_SugOved.UnDefined__0)
             {
+                // The groups of the undefined-Lt_SugOved error. They go into the call empty.
+                T_BH_ListOfOneString L_GroupOf_FinalErrorText = new T_BH_ListOfOneString();
+                T_BH_ListOfOne_KeletControlBasicDetails L_GroupOf_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails L_GroupOf_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
                 // Records the undefined-Lt error under the general-inputs category with code
-                // 20098. It uses the _ForListOne groups and the outer hierarchy rather than a
-                // sub-section one.
+                // 20098. It uses the outer hierarchy rather than a sub-section one.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                 (
                      Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefinedLt__1,
@@ -145,11 +140,11 @@
                      20098,
                      BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
                      L_StringFor_ToSaveBountyLine,
-                     L_GroupOf_FinalErrorText_ForListOne,
+                     L_GroupOf_FinalErrorText,
                      L_keletControlBasicDetails_CurrentMaasik_SugOved,
                      bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_SpesialZone_1,
                      L_GroupOf_keletControlBasicDetails,
-                     L_GroupOf_PropertyFullErrorWizardDetails_ForListOne,
+                     L_GroupOf_PropertyFullErrorWizardDetails,
                      bH_WiseRetUnits_Validtae_4_ValidationProcedures,
                      ref_bH_WiseRetUnits_Validtae_4_ErrorData
                 );
@@ -176,6 +171,11 @@
                         // 1999-12-31 passes.
                         if (bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value.Year >= 2000)
                         {
+                            // The groups of the start-year error.
+                            T_BH_ListOfOneString L_GroupOf_FinalErrorText = new T_BH_ListOfOneString();
+                            T_BH_ListOfOne_KeletControlBasicDetails L_GroupOf_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+                            T_BH_ListOfOne_PropertyFullErrorWizardDetails L_GroupOf_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
                             // Attaches the start-date property, so the error wizard can point at
                             // it alongside the SugOved selector.
                             L_GroupOf_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork);
